Several common MySQL failures come back from GetErrorCode as code "0" with the raw server text, although a code for that kind of failure already exists. An unknown column is recognised only in the field list, not in a where, on or order clause. A missing stored function reported as "does not exist" is missed, while a missing procedure is caught. Refused, blocked or exhausted connections are not treated as connection failures. Such messages should give the existing 109, 103 and 102 with their existing texts, so callers can tell them apart. Messages already recognised must keep their results.

GetErrorCode starts from "0" and the unchanged message, then looks for lowercase fragments and overwrites both out values when it finds them. Anything it does not recognise therefore reaches the caller as "0" plus whatever the server wrote. That is a sensible fallback for a rare error, but several ordinary failures end there even though the class already has a code and a readable text for exactly that kind of problem. The checks are tied to one wording of each failure, and MySQL and its connector use more than one.

The column check is the clearest case. It wants both "unknown column" and "field list" in the message. MySQL puts the name of the clause at the end, so a bad name in the select list says 'field list', while the same bad name in a filter says 'where clause', and a join or a sort says 'on clause' or 'order clause'. For "Unknown column 'rate' in 'where clause'" the present condition is false and that check leaves "0" and the raw text in place. With the new condition the same message gives "109" and "Column Not Found".

I consider listing the clause names next to "field list", but that only moves the gap: the server has further names for grouping and other places, and each one left out would fall back to "0" again. The words "unknown column" already say everything the code 109 stands for, so I drop the second requirement. Every message that satisfies both fragments also satisfies the first alone, so nothing that matches this check today stops matching it.

The missing routine check has a similar hole. The else-if asks for "procedure" together with "does not exist", which fits "PROCEDURE shop.add_item does not exist". A stored function that is missing is reported as "FUNCTION shop.net_price does not exist", and that contains no "procedure", so it stays at "0". The text set in that branch already speaks of a procedure or a function, so accepting either word beside "does not exist" brings the condition in line with its own message. I leave the spelling of that text as it is, because it is what callers receive today.

Connection failures are recognised by two fragments in an if and an else-if with identical bodies. The server can also turn a client away because the host is not allowed or is blocked, because there are too many connections, or because a user has reached the per-user limit. The connector can run out of pooled connections too. From the application's side these all mean what 102 says, that it cannot connect to the database server. Take "Too many connections": neither present fragment occurs in it, so the result is "0" with the raw text, and under the new list it becomes "102" with "Application not able to connect Database Server."

Adding one else-if per wording would repeat the same two assignments many times over, so I collect the fragments in one private array and test them with a small helper that returns true on the first hit. The two existing fragments go in first. Their order does not matter for the outcome, since all entries lead to the same code, and a further wording later costs one line. The helper takes params, so the routine check can use it with its two words as well. It compares exactly, which is why its comment says that both sides must already be lowercase.

What I do have to watch is that 102 is checked last and overrides earlier matches. A loose fragment could steal a message that is classified correctly now. A bare "max_user_connections" would do that to "Unknown column 'max_user_connections' in 'field list'", which ends as 109 today and would turn into 102. I therefore use the longer phrases around that setting, "more than" and "exceeded the", which belong to the limit errors. For the pool I use the words about obtaining a connection, so that a slow command that merely times out is not reported as a connection problem.

I do not invent new codes. A missing table, for instance, has no code among these checks, and a new number could probably clash with something the application already defines, so it keeps "0". Callers in AppAccess, History, ProductMaster and Dashboard pass the exception's message and take the two out values. They will see the existing code and text in place of "0" and the raw wording for the newly covered cases. Whether any of them treats "0" specially still has to be checked.

Tests should pin one message per clause for 109, a procedure and a function for 103, and one message for each connection fragment for 102. They should also hold the column named max_user_connections at 109, the combination of an unknown database and a denied user at 102, and an unrelated message such as a duplicate key at "0" with its text untouched. A null message still throws in ToLower, as the summary states, and I extend that summary with what each code now covers.

@@ -28,9 +28,28 @@
         System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
 
         /// <summary>
+        /// Lowercase fragments of the messages that mean no connection to the server was obtained,
+        /// whether it was refused, out of reach or had no connection left to give.
+        /// </summary>
+        private static readonly string[] ConnectionFailures =
+        {
+            "access denied for user",
+            "unable to connect to any of the specified mysql hosts",
+            "can't connect to mysql server",
+            "is not allowed to connect to this",
+            "is blocked because of many connection errors",
+            "too many connections",
+            "more than 'max_user_connections'",
+            "exceeded the 'max_user_connections'",
+            "prior to obtaining a connection from the pool"
+        };
+
+        /// <summary>
         /// Starts from code "0" and the unchanged message, then checks lowercase substrings in
         /// order. A later match overrides an earlier one, so a message containing both "unknown
         /// database" and "access denied for user" ends as 102. A null message makes ToLower throw.
+        /// 103 is a missing procedure or function, 109 an unknown column in any clause, 110 an
+        /// unknown database and 102 a failure to obtain a connection. Other messages keep "0".
         /// </summary>
         public void GetErrorCode(string OriginalMessage, out string ErrorCode, out String Errormessage)
         {
@@ -50,14 +69,16 @@
                     Errormessage = "Procedure or Funtion Not Found";
                 }
             }
-            else if (sErrMsg.Contains("procedure") && sErrMsg.Contains("does not exist"))
+            else if (ContainsAny(sErrMsg, "procedure", "function") && sErrMsg.Contains("does not exist"))
             {
+                // The server names the kind of routine first, as in "FUNCTION db.f does not exist".
                 ErrorCode = "103";
                 Errormessage = "Procedure or Funtion Not Found";
             }
 
-            // Both phrases must appear, so "Unknown column 'x' in 'field list'" gives 109.
-            if (sErrMsg.Contains("unknown column") && sErrMsg.Contains("field list"))
+            // The clause at the end of the message varies ('field list', 'where clause',
+            // 'on clause', 'order clause'), so only the opening words are checked.
+            if (sErrMsg.Contains("unknown column"))
             {
                 ErrorCode = "109";
                 Errormessage = "Column Not Found";
@@ -69,18 +90,28 @@
                 Errormessage = "Unknown Database";
             }
 
-            if (sErrMsg.Contains("access denied for user"))
-            {
-                ErrorCode = "102";
-                Errormessage = "Application not able to connect Database Server.";
-            }
-            else if (sErrMsg.Contains("unable to connect to any of the specified mysql hosts"))
+            // Checked last, so a connection failure overrides every code set above.
+            if (ContainsAny(sErrMsg, ConnectionFailures))
             {
                 ErrorCode = "102";
                 Errormessage = "Application not able to connect Database Server.";
             }
         }
 
+        /// <summary>
+        /// True when the text contains at least one of the fragments. The comparison is exact, so
+        /// both sides must already be lowercase.
+        /// </summary>
+        private static bool ContainsAny(string Text, params string[] Fragments)
+        {
+            foreach (string sFragment in Fragments)
+            {
+                if (Text.Contains(sFragment))
+                    return true;
+            }
+            return false;
+        }
+
 
 
     }
